The evolution screen picks materials by level order alone, so it can consume a piece the player is wearing while a spare copy sits unused, and nothing warns of it. Spare copies should go first, and the confirmation message should say when worn equipment will be consumed.

The candidate list comes from the owned equipment sorted by level, with only the target taken out. As the comment there says, the lookup takes the first match, so the sort order alone decides which copy is spent. Whether a copy is currently worn plays no part. The confirmation text has the same gap: it asks whether the player is sure and adds a yellow line for rare materials, but stays silent about worn ones. Losing a worn piece is at least as unpleasant a surprise as losing a rare one.

I fix the choice in the list rather than in the lookup. Moving the worn items behind all the others, each group keeping its level order, lets the first-match rule stand and needs no second search per material. Excluding worn items altogether would be simpler still, but it would refuse evolutions that are possible today when the only copy is worn. Keeping them as a last resort and warning about it is the gentler behaviour. The comment about ordering has to change too, since level is no longer the only criterion.

Take two copies of one material, the worn one sorted first and the spare second. Today the worn one is chosen; afterwards the spare is, and the message stays at "これでええんやな！" if nothing is rare. With only a worn, non-rare copy, that copy is still used, but the message gains a yellow warning that an equipped item is included. If the materials include both worn and rare items, one combined warning appears, because stacking two separate two-line warnings would make five lines and might overflow the message area. The rare-only text remains exactly as it is.

Reordering should only touch a working list: the present code already removes the target from it, so the sort probably returns a copy, though that is worth confirming. A test should pin down that a spare wins over a worn copy wherever the sort puts them, that level order still decides between two spares, that a material needed twice with one spare and one worn copy uses both and warns, and that each of the four worn and rare combinations gives its own message.

@@ -87,11 +87,15 @@
 
 		ItemData.Row[] use_items	= targetItem.EvolUseItems();
 
-		// Find below takes the first match in this level-sorted list, so the sort order decides
-		// which copy of a material is used.
+		// Find below takes the first match in this list, so its order decides which copy of a
+		// material is used: level order, with equipped items behind all the others.
 		List<ItemManager.ItemRow> items = ItemManager.Sort(ItemManager.getEquipList(), ItemSortType.Lv, true);
 		// The target is removed so it cannot serve as its own material.
 		items.Remove(targetItem);
+		// Equipped items go last, so one is only consumed when no spare copy is left.
+		List<ItemManager.ItemRow> equippedItems = items.FindAll(obj => obj.IsEquipping());
+		items.RemoveAll(obj => obj.IsEquipping());
+		items.AddRange(equippedItems);
 		itemList = new List<ItemManager.ItemRow> ();
 
 		isPossible = true;
@@ -155,8 +159,16 @@
 													mes = "持てへんほど重くなるで\n装備から外しとき！";
 		else
 		{
+			// Warn about materials the player may not want to lose. Both cases share one
+			// warning so that the message stays at three lines.
+			bool usesEquipped = itemList.Exists(obj => obj.IsEquipping());
 			mes = "これでええんやな！";
-			if (isRare)		mes += "\n[ffff00]レア以上のアイテムが\n入っとるでぇ？";
+			if (usesEquipped && isRare)
+				mes += "\n[ffff00]装備中やレア以上の\nアイテムが入っとるでぇ？";
+			else if (usesEquipped)
+				mes += "\n[ffff00]装備中のアイテムが\n入っとるでぇ？";
+			else if (isRare)
+				mes += "\n[ffff00]レア以上のアイテムが\n入っとるでぇ？";
 		}
 
 		main.Instance.ShowTopStatus(false, "進化合成");
